When a saved match is resumed, the turn countdown is never restarted, so the time left worked out for the human's first move can come from an unset or stale start time and be far below zero. A resumed turn should get its full time, like any other new turn.

The human's time left is derived from _DiceRollStartTime, and the only thing that moves that field forward is ResetRollStartTime. Today it runs only inside lambdas handed to the utility methods. Resuming a saved match takes another route: on the next frame it sets the current player and phase on _GameState and calls _Delegate.SwitchPlayerTurn itself. No utility method and no reset lambda is involved, so the turn is announced with _TotalTime while the start time keeps whatever it held before.

The factory instantiates the service, so on a resume the field is most likely still the default DateTime, 0001-01-01. If _TotalTime is 20 seconds and the player rolls 3 seconds after resuming, the elapsed time comes out at roughly two thousand years and the remainder is a huge negative number, unless the helper that computes it clamps the result. If the same instance had last reset its clock 300 seconds earlier, the figure would be about 20 minus 303, or -283. With the start time taken at the moment of the resume, both cases give about 17.

I restart the countdown inside the next-frame action, right before SwitchPlayerTurn. Doing it earlier, outside the deferred action, would charge the player for the wait until the next frame. Doing it after the call would be too late if the delegate reacts synchronously and asks for a roll or moves straight away. Giving the field an initial value instead would only record when the service was built, and would still be stale on a reused instance. Calling ResetRollStartTime keeps one definition of what a restart means, including its log line.

A match saved partway through a turn also resumes with a full countdown. That agrees with the _TotalTime already passed to SwitchPlayerTurn, so the saved format needs nothing new. The comments that tie the reset solely to the utility callbacks have to mention the resume as well. A test should resume a match with seat 0 to play, let the frame pass, request moves, and check that the time left is positive and no more than _TotalTime; a second resume on the same instance should give the same result.

@@ -3,7 +3,8 @@
  * CricketLudoOfflineGameServiceUtils and reporting every outcome through the delegate. Seat 0 is
  * the only interactive player, so moves for any other seat go to the bot selector. The injected
  * _GameState and the delegate are shared by every call, and _DiceRollStartTime is reset by
- * callbacks given to the utility methods and read back to compute the human's time left.
+ * callbacks given to the utility methods, or directly when a saved turn is resumed, and read back
+ * to compute the human's time left.
  * SetDelegate has to run before creating, beginning or restoring a game, because those calls pass
  * _Delegate on or call it directly. Each full round of turns uses up a ball, and when none are
  * left the winner is decided instead of switching turns.
@@ -53,8 +54,9 @@
     int _NoOfBallsForMatch = 18;
 
     /// <summary>
-    /// Runs only inside lambdas handed to the utility methods, so the timer restarts whenever those
-    /// utilities begin a new roll or turn.
+    /// Runs inside lambdas handed to the utility methods, so the timer restarts whenever those
+    /// utilities begin a new roll or turn. RestoreLoadedGame calls it directly, because it resumes
+    /// a turn without going through them.
     /// </summary>
     void ResetRollStartTime()
     {
@@ -107,6 +109,10 @@
         {
             _GameState.SetCurrentTurnPlayerID(currentTurnPlayer);
             _GameState.SetCurrentTurnPhase((CricketLudoTurnPhase)currentTurnPhase);
+            // The resumed turn is announced with the full _TotalTime, so its countdown has to start
+            // now. This comes before the switch because the delegate may ask for a roll or moves
+            // right away.
+            ResetRollStartTime();
             _Delegate.SwitchPlayerTurn(currentTurnPlayer, 0, EnableInteraction(currentTurnPlayer), _TotalTime, _ManualDelay, _BotDelay, _EnableAutoTimeoutMove, _ShowTimer, _TotalTime);
             Debug.Log(_GameState.GetPlayerState());
         }).Subscribe();
